When an Image is updated to another avatar while its Facebook picture still waits in the download queue, the outdated download runs anyway and its result is thrown away. In a quickly recycled list, stale pictures hold up the ones on screen. A waiting download should not start once its Image has been destroyed or moved on to something else. Updating an Image again with the same Facebook id while that picture is still coming should keep its place in the queue rather than order it again, and a failed or lost download must not block a later try.

UpdateAvatar puts a placeholder on the Image, removes its entry from pendingAvatarRequests and, for aid -1 with an uncached Facebook id, takes a new number from lastAvatarRequestId and hands a download routine to AddRequest. The number is compared only in SetAvatar, when the sprite arrives. That protects the Image from a late picture, but it does nothing for the queue: by the time the comparison fails, the download has already taken its turn.

The cause is where the staleness check sits. The queue receives the enumerator from FacebookActions.GetAvatarRoutine directly, and that enumerator knows nothing of the pending map. The queue is built with fbAvatarsQueueActiveSize, 7 by default, which is probably the number of routines it runs side by side while the rest wait. Each waiting routine for a row that has moved on therefore still costs a slot.

Take one Image updated with aid -1 and the ids "100", "200" and "300" in quick succession, none cached, while every slot is busy. Starting from zero, the present lines give them numbers 1, 2 and 3 and queue three downloads. The map ends up holding 3, so the results of 1 and 2 are discarded on arrival. With the check made at the start of each turn, the first two end immediately and only "300" is downloaded.

So I want the queue to receive a small routine that belongs to the request itself. When its turn comes, it asks whether it is still the latest for its Image, and only then calls GetAvatarRoutine and passes its steps through one by one. The queue sees the same yielded values as before, so this needs nothing from CoroutineQueue beyond accepting an enumerator, which it already does.

The other obvious route is to pull stale entries out of the queue whenever an Image changes. That would need a removal operation on CoroutineQueue, and the only call made on it here is Run. Letting a stale request reach its turn and end at once gives nearly the same effect and stays within this class.

I deliberately do not stop a download that has already begun. Abandoning the routine halfway could leave a web request uncleaned, and a finished picture is probably stored in FacebookAvatars.Avatars, where it is of use later. A running download whose Image has moved on therefore completes, and SetAvatar ignores its sprite just as it does today.

Skipping alone would introduce a new problem. If a screen refreshes the same Image with the same id faster than the queue drains, each refresh would make the previous request stale and put a fresh one at the back, so the picture might never load. Today the older duplicates at least get downloaded. An update that asks for the picture already on its way must therefore leave the existing request alone. With "100" passed twice, the present lines create numbers 1 and 2 and download twice; afterwards there is one request, in its original place.

To recognise that case, the request has to know its Facebook id, and the map has to lead to the request rather than to a number. AvatarRequest then has to be a class: the flag saying that its routine has stopped must be seen both by the queued coroutine and by the next UpdateAvatar, and copies of a struct would drift apart. Object identity also replaces the counter, so lastAvatarRequestId has no purpose any more.

Keeping a request is only safe while it can still deliver. If the download routine ends without calling back, or throws, the entry stays in the map, and a later update with the same id must be able to order the picture again. I set the ended flag in a finally block so that both endings count. I do not remove the entry at that point, because a callback that comes slightly after the routine has stopped is accepted today and should still be.

A request can also be lost with its host. Coroutines die with the MonoBehaviour that runs them, and AddRequest already builds a new queue when coroutineRunner compares equal to null. Whatever was pending on the old one will never finish, so at that moment I clear the map. UpdateAvatar has to make sure the queue exists before it decides whether an entry is worth keeping, which is why the setup moves out of AddRequest into a step that reports success.

That order also settles the case without an InvokeHelper. The present lines register the number first, then log "GameController has no Instance" and drop the request, leaving an entry that nothing will complete. If entries can be kept, such a leftover would later pass for a live request once a host appears. With the setup checked first, the same error is logged once and no entry is made. AddRequest stays public with the same signature, and other routines passed to it still go straight to the queue.

Some smaller cases follow from the same rules. If the picture turns up in the cache while the Image's own request is waiting, the sprite is applied at once and the entry is removed, so the waiting request skips itself. A switch to a built-in avatar, or to aid -1 with an empty id, removes the entry as it does now. If the Image has been destroyed by the time its turn comes, calling SetAvatar with null clears the entry without touching the Image, since that method already returns early when there is no sprite.

There is one consequence worth knowing. A picture skipped because its row scrolled away is no longer fetched in passing, so scrolling back may order it then. I think that is the right trade, because the rows currently on screen come first. The 128 by 128 size does not change, but GetAvatarRoutine is now called when the turn comes rather than inside UpdateAvatar.

Tests should fill the queue, move one Image through several ids and check that only the last is downloaded. They should also repeat the same id and expect a single request, destroy an Image while it waits, and let a routine end without a callback before updating again with the same id, expecting a second attempt. A last one should destroy the host between two updates and check that the picture is ordered on the new queue.

@@ -2,8 +2,9 @@
  * Avatar catalog asset. It maps ids to avatar items and sprites and fills an Image with either a
  * built-in avatar or a Facebook profile picture. UpdateAvatar sets the built-in sprite at once.
  * For aid -1 with a Facebook id, it uses a cached sprite or queues a download through a coroutine
- * queue hosted on InvokeHelper. pendingAvatarRequests remembers the latest request id for each
- * Image, so a late download cannot overwrite a newer image.
+ * queue hosted on InvokeHelper. pendingAvatarRequests remembers the latest request for each
+ * Image, so an outdated request skips its download when its turn comes, and a late download
+ * cannot overwrite a newer image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,40 @@
 	private Dictionary<string, Sprite> _fbAvatars = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// Holds the latest request id for each Image. An entry is removed when its request completes
-	/// or when the Image is updated again.
+	/// Holds the latest request for each Image. An entry is removed when its request delivers a
+	/// result, when the Image no longer needs it, or when the queue has to be created anew.
 	/// </summary>
-	private Dictionary<Image, int> pendingAvatarRequests = new Dictionary<Image, int>();
-
-	private int lastAvatarRequestId;
+	private Dictionary<Image, AvatarRequest> pendingAvatarRequests = new Dictionary<Image, AvatarRequest>();
 
 	[SerializeField]
 	private uint fbAvatarsQueueActiveSize = 7u;
 
-	private struct AvatarRequest
+	private sealed class AvatarRequest
 	{
 		private Image avatar;
 
 		private ProfileAvatarsDatabase owner;
 
-		private int requestId;
+		private string fbid;
 
-		public AvatarRequest(Image avatar, ProfileAvatarsDatabase owner, int requestId)
+		// Set once the download routine has stopped, with or without a result.
+		private bool ended;
+
+		public AvatarRequest(Image avatar, ProfileAvatarsDatabase owner, string fbid)
 		{
 			this.avatar = avatar;
 			this.owner = owner;
-			this.requestId = requestId;
+			this.fbid = fbid;
 		}
 
 		/// <summary>
 		/// Applies the sprite only if this request is still the latest one for its Image. For
-		/// example, if requests 3 and 4 target the same Image and 3 finishes first, the map holds
-		/// 4, so request 3 does nothing.
+		/// example, if the Image is updated to a second Facebook id while the first picture is
+		/// downloading, the map holds the second request, so the first one does nothing.
 		/// </summary>
 		public void SetAvatar(Sprite sprite)
 		{
-			int currentId;
-			if (!this.owner.pendingAvatarRequests.TryGetValue(this.avatar, out currentId) || currentId != this.requestId)
+			if (!this.IsCurrent())
 			{
 				return;
 			}
@@ -69,6 +70,44 @@
 				return;
 			}
 			this.avatar.overrideSprite = sprite;
+		}
+
+		public bool IsWaitingFor(string fbid)
+		{
+			return !this.ended && this.fbid == fbid;
+		}
+
+		/// <summary>
+		/// Downloads the picture when the queue reaches this request, or ends at once if the Image
+		/// was destroyed or moved on while waiting. A download that has started always runs on.
+		/// </summary>
+		public System.Collections.IEnumerator Run()
+		{
+			if (this.avatar == null || !this.IsCurrent())
+			{
+				// Without a sprite this only clears the entry of a destroyed Image.
+				this.SetAvatar(null);
+				yield break;
+			}
+			try
+			{
+				// Requests a 128 by 128 picture.
+				System.Collections.IEnumerator download = FacebookActions.GetAvatarRoutine(this.fbid, 128, 128, new Action<Sprite>(this.SetAvatar));
+				while (download.MoveNext())
+				{
+					yield return download.Current;
+				}
+			}
+			finally
+			{
+				this.ended = true;
+			}
+		}
+
+		private bool IsCurrent()
+		{
+			AvatarRequest current;
+			return this.owner.pendingAvatarRequests.TryGetValue(this.avatar, out current) && current == this;
 		}
 	}
 
@@ -98,34 +137,48 @@
 		// This sprite is also the placeholder for Facebook avatars: id -1 is not found, so it
 		// resolves to the first item's sprite.
 		avatar.overrideSprite = this.GetImageById(aid);
-		// Dropping the pending entry makes any download still running for this Image ignore its
-		// result.
-		this.pendingAvatarRequests.Remove(avatar);
+		// A request that still brings the wanted picture keeps its place in the queue. Dropping the
+		// entry of any other makes it skip its download, or ignore the result if already running.
+		AvatarRequest pending;
+		if (aid != -1 || !this.pendingAvatarRequests.TryGetValue(avatar, out pending) || !pending.IsWaitingFor(fbid))
+		{
+			this.pendingAvatarRequests.Remove(avatar);
+		}
 		if (aid == -1 && !string.IsNullOrEmpty(fbid))
 		{
 			Sprite overrideSprite;
 			if (FacebookAvatars.Avatars.TryGetValue(fbid, out overrideSprite) && overrideSprite != null)
 			{
 				avatar.overrideSprite = overrideSprite;
+				this.pendingAvatarRequests.Remove(avatar);
 			}
-			else
+			else if (this.PrepareRequestsQueue() && !this.pendingAvatarRequests.ContainsKey(avatar))
 			{
-				// The download callback writes into the given Image when it completes, unless the Image was destroyed or updated since.
-				this.lastAvatarRequestId++;
-				this.pendingAvatarRequests[avatar] = this.lastAvatarRequestId;
-				// Requests a 128 by 128 picture, and the callback is bound to this request's id.
-				this.AddRequest(FacebookActions.GetAvatarRoutine(fbid, 128, 128, new Action<Sprite>(new ProfileAvatarsDatabase.AvatarRequest(avatar, this, this.lastAvatarRequestId).SetAvatar)));
+				// The entry goes in first, because the request looks for it as soon as it starts.
+				AvatarRequest request = new AvatarRequest(avatar, this, fbid);
+				this.pendingAvatarRequests[avatar] = request;
+				this.AddRequest(request.Run());
 			}
 		}
 	}
 
 	public void AddRequest(System.Collections.IEnumerator request)
 	{
+		if (this.PrepareRequestsQueue())
+		{
+			this.requestsQueue.Run(request);
+		}
+	}
+
+	private bool PrepareRequestsQueue()
+	{
 		// The queue is created on the first request and hosted on InvokeHelper, because this asset
 		// cannot run coroutines itself. Without an InvokeHelper, the request is dropped and an
 		// error is logged.
 		if (this.coroutineRunner == null)
 		{
+			// Requests left on a destroyed runner can never finish, so they no longer count.
+			this.pendingAvatarRequests.Clear();
 			if (MonoSingleton<InvokeHelper>.HasInstance)
 			{
 				this.coroutineRunner = MonoSingleton<InvokeHelper>.Instance;
@@ -134,9 +187,9 @@
 			else
 			{
 				UnityEngine.Debug.LogError("GameController has no Instance");
-				return;
+				return false;
 			}
 		}
-		this.requestsQueue.Run(request);
+		return true;
 	}
 }
